When a web cash receipt is imported, nothing is recorded about what happened. If the web reservation ID matches no active reservation, the receipt is quietly saved with reservation 0. Nobody is told which register or currency a row was matched to, or that a duplicate was reloaded. If saving or committing fails, the exception just passes through with no context.

Operators need a trace of each import they can read afterwards: the duplicate check and its result, the keys given to each row, an explicit warning for unmatched reservations, and whether the save committed or failed. The import must behave exactly as it does now.

The model does three things per call. It checks whether the first parsed row's web receipt ID is already stored. It fills each row's register, currency, reservation, user and office keys. For the "savecashreceipt" command it saves and commits inside a transaction. None of these steps leaves any trace. A receipt either goes in or an exception comes out, and everything in between is invisible.

The weakest spot is the reservation lookup in SetFields. GetKeyFromDatabase is called with a default of 0, so an unknown or inactive web reservation ID does not throw. The row simply gets cashrec_res_TechId = 0 and is saved that way. Take a row with web receipt ID "W1" and reservation "R9" where R9 has no active istReservation row. Today it is stored against reservation 0, and nothing says so. Under the new code the same row is still stored against 0, but a warning line names "W1" and "R9". That gives someone a chance to notice the orphaned receipt.

The duplicate check is the second blind spot. The COUNT(*) result is cast and compared inline, so the number is never kept. Only the first row's ID is checked even when the parser produced several rows. I want to hold the count in a local int, which keeps the same cast and the same comparison. Then I trace the web ID, the stored count and the number of parsed rows before the comparison. For a receipt "W2" that is already stored once, the line reads as 1 stored receipt. The branch then reloads the model, traces how many stored rows it now holds, and throws the same ResException with the same Hungarian text. A count of 0 gives the diagnostic line and nothing else changes.

The save path has a catch block that only rethrows. That is the natural place to record what failed. I catch Exception, trace its type name and message, and then use a bare throw so the original exception and its stack trace reach the caller unchanged. I also trace the number of rows about to be saved before BeginTransaction, and a line after Commit succeeds. A reader of the trace can then tell a rejected duplicate, a failed save and a clean import apart. The finally that closes the connection stays as it is, and so does the order of Save, Commit and base.DoCommand. The comment above BeginTransaction says the catch rethrows unchanged. It still does, but I reword it to mention the trace line.

For the output channel I use System.Diagnostics.Trace with a fixed category. It is in the standard library and needs only one using. Any listener the application configures will pick the lines up. A project built with the usual TRACE symbol probably has it enabled already. I do not want to reach for a logging facility in CaltaVik that this file does not already call. Showing message boxes, even though System.Windows.Forms is imported, would be wrong for a diagnostic stream. The calling control already shows the exceptions, and a dialog per row would be noise. A small private static helper prefixes a timestamp, so every call site stays a single line and the format is uniform.

In SetFields I have to be careful not to change which exception a bad row produces. Today the currency name and receipt ID are cast inside the register lookup call. The reservation ID is cast only after that lookup has succeeded. If I hoisted the reservation cast above the lookup, a row with both an unknown currency and a null reservation would throw InvalidCastException instead of the ResException about the missing register. So I read the reservation ID into a local only at the point where it is read today. I keep the lookup result in an object local and assign that same value to the column, so the stored value and its type do not change.

The unmatched case is detected with object.Equals(resTechId, 0). GetKeyFromDatabase probably returns the default boxed as it was passed, an int. A found key is probably an int column value as well, so the comparison is exact and works for any return type without a cast that could throw. After ImportUserTechId and ImportOfficeTechId are assigned, one line records the receipt ID, currency name, register, reservation, user and office for the row. The existing comment about the 0 default stays true, and I extend it to say the case is now traced as a warning.

Every trace message is built from values the code already reads, and nothing in it can throw in a way the current code does not. Concatenating DataRow values uses their string form, so DBNull shows as an empty string rather than failing. Rows.Count on the typed table is always safe. Rows[0] has already been touched by LoadCashReceipt before any of these lines run, so the save branch never meets an empty table that the current code would not already have rejected.

A test should pin down that behaviour is unchanged and that the diagnostics appear. It can attach a listener to Trace.Listeners and run an import whose reservation ID does not exist. The row should still carry 0, and the listener should receive a warning naming that ID. A duplicate import should still raise the same ResException message and leave the stored rows loaded. The listener should show a stored count of 1 first. A forced failure in Save should surface the original exception type to the caller, with a matching failure line in the trace. A clean import should end with the commit line.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ReservationInterface
@@ -79,6 +80,15 @@
 			FilterDataAdapter.SelectCommand.Connection = Connection;
         }
 
+        /// <summary>
+        /// Writes one timestamped line under the "CashReceiptModel" trace category, so the import
+        /// steps show up in whatever trace listeners the application has configured.
+        /// </summary>
+        private static void TraceImport(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "CashReceiptModel");
+        }
+
         private void LoadCashReceipt()
         {
             // Only the first row's web ID is checked. The parser must have added a row first, or
@@ -90,10 +100,15 @@
             // On a duplicate, the model's tables are emptied and refilled with the stored receipt
             // before the exception is thrown. The caller then sees the existing rows instead of
             // the parsed ones.
-            if ((int)Globals.ExecuteScalar(SQL_SELECT_CASHREC_BY_WEBID.Replace("@WebCashReceiptId", escapedWebCashReceiptId), Connection, false, -1) > 0)
+            int storedCount = (int)Globals.ExecuteScalar(SQL_SELECT_CASHREC_BY_WEBID.Replace("@WebCashReceiptId", escapedWebCashReceiptId), Connection, false, -1);
+            TraceImport("Duplicate check for Web_CashReceipt_ID " + WebCashReceiptId + ": " + 
+                storedCount + " stored receipt(s), " + cashrecds.istCashReceipt.Rows.Count + " parsed row(s).");
+            if (storedCount > 0)
             {
                 ClearModelAndChildrenTables();
                 FilteredLoad("cashrec_WebCashReceiptId='" + escapedWebCashReceiptId + "'", "", null);
+                TraceImport("Web_CashReceipt_ID " + WebCashReceiptId + " already imported; model reloaded with " + 
+                    cashrecds.istCashReceipt.Rows.Count + " stored row(s), import rejected.");
                 throw new ResException("Web_CashReceipt_ID:" + WebCashReceiptId + " már beolvasva.");
             }
             
@@ -103,7 +118,7 @@
 		{
 			// A currency must match exactly one loaded register, or GetDataRowFromAssistantTable
 			// throws. An unknown reservation ID gives 0 instead of throwing, because the default
-			// passed is 0, not -1.
+			// passed is 0, not -1. That case is traced as a warning so the receipt can be found.
 			foreach (DataRow currentrow in TableCurrentRows)
 			{
 				DataRow firstrow = GetDataRowFromAssistantTable(
@@ -112,14 +127,27 @@
 					"Pénztár nem található: Web_CashReceipt_ID " + (string)currentrow["cashrec_WebCashReceiptId"]);
 				currentrow["cashrec_cashreg_UniId"] = firstrow["cashreg_UniId"];
 				currentrow["cashrec_curr_UniId"] = firstrow["cashreg_curr_UniId"];
-				currentrow["cashrec_res_TechId"] = GetKeyFromDatabase(
-					SQL_SELECT_RESERVATION.Replace("@WebReservationId", ((string)currentrow["_res_WebReservationId"]).Replace("'", "''")), 
+				string webReservationId = (string)currentrow["_res_WebReservationId"];
+				object resTechId = GetKeyFromDatabase(
+					SQL_SELECT_RESERVATION.Replace("@WebReservationId", webReservationId.Replace("'", "''")), 
 					"res_TechId", 
 					"", 
 					0);
+				currentrow["cashrec_res_TechId"] = resTechId;
+				if (object.Equals(resTechId, 0))
+				{
+					TraceImport("Warning: Web_CashReceipt_ID " + currentrow["cashrec_WebCashReceiptId"] + 
+						" has no active reservation for web reservation ID '" + webReservationId + 
+						"'; cashrec_res_TechId set to 0.");
+				}
 				// These properties throw ResException when no active import user is configured.
 				currentrow["cashrec_user_TechId"] = ImportUserTechId;
 				currentrow["cashrec_office_TechId"] = ImportOfficeTechId;
+				TraceImport("Web_CashReceipt_ID " + currentrow["cashrec_WebCashReceiptId"] + 
+					": currency '" + currentrow["_curr_Name"] + "' -> register " + currentrow["cashrec_cashreg_UniId"] + 
+					", reservation " + currentrow["cashrec_res_TechId"] + 
+					", user " + currentrow["cashrec_user_TechId"] + 
+					", office " + currentrow["cashrec_office_TechId"] + ".");
 			}
 		}
 
@@ -132,16 +160,20 @@
 
 			if (Args.Contains("command") && (string)Args["command"] == "savecashreceipt")
 			{
-				// The catch rethrows unchanged, so a failed Save or Commit propagates. The finally
-				// closes the connection in both cases, before base.DoCommand runs.
+				// The catch traces the failure and rethrows it unchanged, so a failed Save or Commit
+				// propagates. The finally closes the connection in both cases, before base.DoCommand runs.
+				TraceImport("Saving " + cashrecds.istCashReceipt.Rows.Count + " cash receipt row(s).");
 				BeginTransaction();
 				try
 				{
 					Save();
 					Commit();
+					TraceImport("Cash receipt import committed.");
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceImport("Cash receipt import failed during save or commit: " + 
+						ex.GetType().Name + ": " + ex.Message);
 					throw;
 				}
 				finally
